The queue window's view model reads more awkwardly than it should, and that makes it harder to check than the job it does. The order list is built by a fluent chain wrapped around a multi-statement lambda, with a fully qualified device-task type in the middle, then materialised twice. A region labelled as public events actually wraps fields, constructors and the close event. The header is built by string concatenation, and the constructor chains to an empty one for no reason. I want the same behaviour written in clearer current C# idioms, so the mapping and sorting can be read at a glance.

The class does one small job. It asks the storage for orders that are not finished, turns each stored ChequeTask blob into an OrderViewData row, sorts the rows by order number and publishes them as a fresh ObservableCollection. Almost everything else is toolkit-generated observable properties and two relay commands. The logic is easy to follow. The way it is written hides that.

The worst spot is RefreshDb. It calls GetNotFinishedOrders().ToList(), then Select with a braced lambda. The lambda declares a local for the deserialized task and returns an object initializer. After that come OrderBy(s => s.OrderNumber) and a second ToList. The type argument to FromJsonBinary is spelled out in full, Resto.Front.Api.Data.Device.Tasks.ChequeTask, which makes the key line very long. This is what query syntax with a let clause is for. A per-element intermediate value (the deserialized task) and the projected row can each get a name, and the sort can read as a clause instead of a lambda on a renamed parameter.

I am keeping the first ToList on the storage call. GetNotFinishedOrders may well return a deferred or queryable sequence backed by the database. Forcing it into memory before FromJsonBinary runs is probably deliberate, so the deserialization never has to be translated or run while a storage cursor is open. Switching it to AsEnumerable would change when the storage is read, and I don't need that. The second ToList I can drop. The ObservableCollection constructor takes an IEnumerable and copies it, so it enumerates the query itself, and OrderBy buffers everything before yielding anything.

The sort key needs care. The old code sorts after projection, on OrderViewData.OrderNumber. The simplest query form would say orderby chequeTask.OrderNumber. That is the same value only if the row's property has the same type as the task's. I don't know OrderViewData's property type for certain. If an implicit conversion sits in that assignment, sorting on the source could in principle differ. So I use a second let that builds the row, order by row.OrderNumber and select row. The key is exactly the one the old lambda used. The compiler still lowers orderby to a single OrderBy call, which is stable, so rows with equal numbers keep their storage order as before.

For the type name I add a using alias, ChequeTask = Resto.Front.Api.Data.Device.Tasks.ChequeTask, at the top of the file. That lets FromJsonBinary<ChequeTask>() read naturally. I prefer an alias to importing the whole Tasks namespace because it brings in one name and nothing else that might collide with the plugin's own types. It doesn't clash with order.ChequeTask, which is member access on the stored record and is resolved against that record's members, not against type names. A type literally called ChequeTask in one of the enclosing Resto namespaces would win over the alias, but that seems very unlikely and the compiler would flag any mismatch.

Error behaviour must stay as it is. Today a blob that can't be deserialized throws out of the final ToList, before Orders is assigned, so the old collection stays and the exception propagates to the constructor or to the Refresh command. With the new lines the query is deferred until the ObservableCollection constructor enumerates it. The throw now comes from inside that constructor, which is still before the assignment to Orders. Nothing partial is published, and the exception type and message come from FromJsonBinary as before. I extend the comment above the assignment to say this, because the point where the query runs has moved down to that line.

Two examples. Say storage holds two unfinished orders, number 12 as a plain sale and number 7 as a refund. Under the present lines the chain yields rows (7, "REFUND") then (12, "SALE"). Under the query form the let clauses build the same two rows, orderby row.OrderNumber puts 7 first, and the collection again holds (7, "REFUND") then (12, "SALE"). An order flagged IsCancellation but not IsRefund still shows "REFUND", because the conditional inside the initializer is copied as it is. With an empty storage, both versions assign an empty collection.

The constructor is the other place. The header is built as "'" + args.HeaderText + "'". An interpolated string, $"'{args.HeaderText}'", says "the header in quotes" more directly. For HeaderText "Queue" both give 'Queue'. For a null header, concatenation and interpolation both treat null as empty and give two quotes. The existing comment about the example stays true. The `: this()` chain to an empty parameterless constructor does nothing. Field initializers for _orders and _cts run whether or not it chains, so I drop it. I keep the parameterless constructor itself. A designer or XAML data context probably needs it, and I must not remove public surface. I also keep the order of the constructor statements, so HeaderText is still set before _props and the list is still loaded before BtnSendIsEnabled becomes true.

The region is misleading. "#region Public events" wraps the two observable fields, _props, the CloseRequest event, RaiseCloseRequest, the Orders field, the token source and both constructors, and the #endregion sits right before Dispose. A reader folding by region would get the wrong idea. It groups nothing coherent, and renaming it would not fix that, so I remove both markers. The doc comments on the fields stay where they are and remain accurate.

Everything other code relies on stays the same. QueueView still constructs with new QueueController(args) and subscribes to CloseRequest. The test still builds one from QueueMvcProperties with a storage context and a "Queue" header. The generated HeaderText, BtnSendIsEnabled and Orders properties, and ExitCommand and RefreshCommand, come from attributes I don't touch. Dispose stays empty, and Exit still cancels the token source and raises the event.

A test worth adding seeds the storage with out-of-order numbers and a mix of refund, cancellation and sale tasks. It should assert that Orders comes out ascending by number with the right SALE/REFUND labels, and that HeaderText equals 'Queue' for the test's header. A second case should store an unreadable blob, call RefreshCommand after a good load and assert that the exception propagates while Orders is still the earlier collection. That second case pins down the moved enumeration point, which is the one subtle part of the rewrite.

@@ -13,13 +13,12 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Resto.Front.Api.ZatcaCashRegSA.Extensions;
+using ChequeTask = Resto.Front.Api.Data.Device.Tasks.ChequeTask;
 
 namespace Resto.Front.Api.ZatcaCashRegSA.PluginWindows
 {
     public partial class QueueController : ObservableObject, IDisposable, ICloseable
     {
-        #region Public events
-
         /// <summary>
         /// The toolkit generates a HeaderText property that notifies the view on change.
         /// </summary>
@@ -48,21 +47,18 @@
 
         public QueueController()
         {
-
         }
 
-        public QueueController(QueueMvcProperties args) : this()
+        public QueueController(QueueMvcProperties args)
         {
-
             // For example, a header of Queue is shown as 'Queue'.
-            HeaderText = "'" + args.HeaderText + "'";
+            HeaderText = $"'{args.HeaderText}'";
             _props = args;
 
             RefreshDb();
             BtnSendIsEnabled = true;
         }
 
-        #endregion
         public void Dispose()
         {
 
@@ -73,24 +69,21 @@
             // Each stored ChequeTask is deserialized. One that can't be read throws, and the whole
             // refresh fails. A cancellation or refund is shown as REFUND, and rows are sorted by
             // order number.
-            var orders = _props.Context.GetNotFinishedOrders()
-                        .ToList()
-                        .Select(order =>
-                        {
-                            var chequeTask = order.ChequeTask.FromJsonBinary<Resto.Front.Api.Data.Device.Tasks.ChequeTask>();
-                            return new OrderViewData
-                            {
-                                DateTime = chequeTask.OperationTime,
-                                OrderNumber = chequeTask.OrderNumber,
-                                OrderType = (chequeTask.IsCancellation || chequeTask.IsRefund) ? "REFUND" : "SALE",
-                                ResultSum = chequeTask.ResultSum
-                            };
-                        })
-                        .OrderBy(s => s.OrderNumber)
-                        .ToList();
+            var orders = from order in _props.Context.GetNotFinishedOrders().ToList()
+                         let chequeTask = order.ChequeTask.FromJsonBinary<ChequeTask>()
+                         let row = new OrderViewData
+                         {
+                             DateTime = chequeTask.OperationTime,
+                             OrderNumber = chequeTask.OrderNumber,
+                             OrderType = (chequeTask.IsCancellation || chequeTask.IsRefund) ? "REFUND" : "SALE",
+                             ResultSum = chequeTask.ResultSum
+                         }
+                         orderby row.OrderNumber
+                         select row;
 
             // Assigning a whole new collection gives one change notification for the whole list,
-            // not one per added row.
+            // not one per added row. The query runs here, before the assignment, so a task that
+            // can't be read leaves the previous list in place.
             Orders = new ObservableCollection<OrderViewData>(orders);
         }
 
